The comparison recogniser only knows a narrow set of wordings. In English it accepts "greater than" and the unusual "lesser than", but not the everyday "more than" and "less than". It also lacks "at least" and "at most". In French it has only the "plus grand" and "plus petit" forms, so "supérieur à", "inférieur à" and their "ou égal à" variants are not seen as operators. Rules written the way people naturally phrase them are therefore not recognised as comparisons. Both directions should accept these forms, with the inclusive ones flagged as or-equal.

GreaterThan and LesserThan take an array of words and report whether it begins with a comparison operator. They return the position of the first word after the operator through nextIndex, and through orEqual whether the operator is inclusive. Symbols are handled first. Once the array is known to hold at least three words, the first two lowered words are compared against a handful of worded spellings: "greater"/"lesser" plus "than", the Spanish "mayor"/"menor", the Portuguese "maior", and the French "plus grand"/"plus petit". An array that matches none of these ends at the final return false, with nextIndex still -1.

The gap lies in which wordings exist at all. The English less-than branch wants "lesser" followed by "than", which is a rare phrasing; "less than" is what people write. The greater-than side has no "more than", which is at least as common as "greater than". Neither side knows the two-word inclusive idioms "at least" and "at most". French is limited to the "plus grand" and "plus petit" constructions, but rules in French are just as often written with "supérieur à" and "inférieur à", or "supérieur ou égal à" and "inférieur ou égal à". The Spanish and Portuguese branches already cover their usual forms, so this work stays with English and French.

For English, the simplest route is to widen the existing conditions rather than copy the branches. The "greater than" branch already handles the optional "or equal to" tail, including the Length > 5 rule that requires a word after "to". Accepting "more" alongside "greater" in the same condition gives "more than or equal to" the same behaviour for free. Likewise "less" beside "lesser" gives "less than or equal to" the existing treatment. A separate branch for each would repeat the tail check twice more for no gain.

"at least" and "at most" are different. They are inclusive by themselves and take no "or equal to" tail. Each gets its own small branch, placed before the "greater"/"lesser" branch, that sets nextIndex to 2 and orEqual to true. The guard that returns false for arrays shorter than three words sits above these branches. So by the time either branch runs, keywords[2] exists and nextIndex 2 points at a real word. That keeps the promise in the summary that the operator is never the last word.

French needs a new shape. After "supérieur" or "inférieur" the second word is either "à", which closes a strict operator, or "ou", which must be followed by "égal" and "à" to form the inclusive one. Both directions follow exactly the same tail grammar, so I want one private helper that takes the array and the already-lowered second word and fills orEqual and nextIndex. GreaterThan and LesserThan then differ only in the head words they check. The Spanish and Portuguese code copies its tail logic between the two methods, and that is the kind of duplication I would rather not extend.

Inside the helper, a second word of "à" or "a" gives nextIndex 2. The unaccented "a" is accepted because the "plus grand" branch already takes "a" in place of "à", and people often type French without accents. A second word of "ou" needs keywords.Length > 4, and then "égal" or "egal" as the third word and "à" or "a" as the fourth. That gives nextIndex 4 with orEqual true. The length bound mirrors the Spanish "mayor o igual que" rule, which also needs Length > 4, so the index always lands on an existing word. Any other second word, or an incomplete "ou" tail, returns false.

For the head words I accept "supérieur", "superieur", "supérieure" and "superieure", and the same four spellings of "inférieur". The feminine ending turns up naturally when the subject is a feminine noun, and the unaccented spellings follow the file's habit of listing both forms, as in "modifié" and "modifie". The words are lowered with ToLowerInvariant before comparison, so "Supérieur" at the start of a sentence matches too.

The helper assigns its own out parameters to false and -1 before doing anything. The callers pass their own orEqual and nextIndex straight through, and at that point those still hold the values set at the top of each method. So a failed French match leaves nextIndex at -1, exactly as a failed match of any other branch does today.

Consider ["more","than","10"]. Today "more" matches no branch, so GreaterThan returns false with nextIndex -1, and a caller would not treat it as a comparison. With the wider condition it enters the "greater" branch: nextIndex 2, orEqual false, and since Length is 3 the "or equal to" check is skipped. The caller then reads "10". For ["more","than","or","equal","to","10"], Length is 6, the tail matches, and nextIndex becomes 5 with orEqual true, just as for "greater".

Next, ["inférieur","ou","égal","à","5"]. Today LesserThan returns false. Under the new lines the head matches and the helper sees "ou". Length 5 is greater than 4, "égal" and "à" match, so it returns true with nextIndex 4 and orEqual true, pointing at "5". The four-word ["inférieur","ou","égal","à"] fails the length test and returns false. That is deliberate: without a value after "à" there is nothing to compare against, and the Spanish branches reject the same situation the same way.

Callers will notice that arrays which used to be rejected now succeed, so words that were read as something else may now be taken as an operator. The new head words are "more", "less", "at", "supérieur" and "inférieur" with their variants. "more" and "less" only match when followed by "than", and "at" only with "least" or "most", so a clash with an ordinary ID or value is unlikely. The French adjectives could appear at the start of a label, but only with "à" or "ou égal à" after them, which reads as a comparison anyway. No array that matched before changes its result: the new conditions only add alternatives in front of the final return false, and the "at" branches cannot shadow an existing branch because no existing one starts with "at".

Both summaries must be kept accurate. The GreaterThan summary describes the meaning of nextIndex and orEqual and the minimum length. I will extend it to name the worded forms it now accepts, since a caller deciding how to phrase rules needs that list. The LesserThan summary calls it the less-than counterpart of GreaterThan. I will add that "lesser" and "less" are interchangeable, that "at most" mirrors "at least", and that "inférieur à" mirrors "supérieur à". The inline remark that every worded form needs a third word stays true, because each new form has one.

Tests should pin several cases. "more than 10" and "less than 10" give nextIndex 2 and strict. The six-word "or equal to" forms give nextIndex 5 and inclusive for both new English heads. "at least 3" and "at most 3" give nextIndex 2 and inclusive. Two-word ["at","least"] returns false. "supérieur à 5" and "inférieur a 5" give nextIndex 2, and the full "ou égal à" forms give nextIndex 4. An incomplete "supérieur ou égal" returns false with nextIndex -1. Capitalised "Supérieur" should match, and "supérieure" should behave exactly like "supérieur".

I am leaving Spanish and Portuguese as they are. "maior" only accepts "ou" while "menor" accepts both "o" and "ou", but that asymmetry follows the languages themselves. Idioms such as "al menos" would be a separate extension with their own ambiguity to weigh.

@@ -165,9 +165,11 @@
 
         /// <summary>
         /// Returns true when the array starts with a greater-than operator. nextIndex is set to the
-        /// first word after the operator, and orEqual is set for the inclusive forms. Two words are
-        /// required even for a bare symbol, so the operator can never be the last word; on failure
-        /// nextIndex stays -1.
+        /// first word after the operator, and orEqual is set for the inclusive forms. English accepts
+        /// "greater than" or "more than", either optionally followed by "or equal to", and "at least"
+        /// as an inclusive form on its own. French accepts the "plus grand" forms as well as
+        /// "supérieur à" and "supérieur ou égal à". Two words are required even for a bare symbol,
+        /// so the operator can never be the last word; on failure nextIndex stays -1.
         /// </summary>
         public static bool GreaterThan(string[] keywords, out bool orEqual, out int nextIndex)
         {
@@ -198,7 +200,16 @@
             }
             var second = keywords[1].ToLowerInvariant();
 
-            if (first == "greater" && second == "than")
+            // "at least" is inclusive on its own and takes no "or equal to". The length check above
+            // guarantees a third word, so nextIndex 2 always points at an existing word.
+            if (first == "at" && second == "least")
+            {
+                nextIndex = 2;
+                orEqual = true;
+                return true;
+            }
+            // "more than" is a plain synonym and shares the optional "or equal to" tail.
+            if ((first == "greater" || first == "more") && second == "than")
             {
                 nextIndex = 2;
                 // Length > 5 demands a word after "to". ["greater","than","or","equal","to","10"]
@@ -320,12 +331,22 @@
                 return true;
             }
 
+            // French "supérieur à" and "supérieur ou égal à", with or without accents and with the
+            // feminine ending.
+            if (first == "supérieur" || first == "superieur" || first == "supérieure" ||
+                first == "superieure")
+            {
+                return FrenchComparisonTail(keywords, second, out orEqual, out nextIndex);
+            }
+
             return false;
         }
 
         /// <summary>
         /// Less-than counterpart of GreaterThan, with the same meaning for nextIndex and orEqual
-        /// and the same minimum lengths.
+        /// and the same minimum lengths. "lesser than" and "less than" are interchangeable, "at most"
+        /// is the inclusive counterpart of "at least", and "inférieur à" and "inférieur ou égal à"
+        /// mirror the "supérieur" forms.
         /// </summary>
         public static bool LesserThan(string[] keywords, out bool orEqual, out int nextIndex)
         {
@@ -355,7 +376,13 @@
             }
 
             var second = keywords[1].ToLowerInvariant();
-            if (first == "lesser" && second == "than")
+            if (first == "at" && second == "most")
+            {
+                nextIndex = 2;
+                orEqual = true;
+                return true;
+            }
+            if ((first == "lesser" || first == "less") && second == "than")
             {
                 nextIndex = 2;
                 if (keywords.Length > 5)
@@ -434,6 +461,44 @@
                 return true;
             }
 
+            if (first == "inférieur" || first == "inferieur" || first == "inférieure" ||
+                first == "inferieure")
+            {
+                return FrenchComparisonTail(keywords, second, out orEqual, out nextIndex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads what follows "supérieur" or "inférieur": "à" gives a strict operator with nextIndex
+        /// 2, and "ou égal à" gives an inclusive one with nextIndex 4. The inclusive form needs a
+        /// word after "à" (Length > 4). "a" and "egal" are accepted without accents. On failure
+        /// nextIndex is -1.
+        /// </summary>
+        private static bool FrenchComparisonTail(string[] keywords, string second, out bool orEqual,
+            out int nextIndex)
+        {
+            orEqual = false;
+            nextIndex = -1;
+            if (second == "à" || second == "a")
+            {
+                nextIndex = 2;
+                return true;
+            }
+
+            if (second == "ou" && keywords.Length > 4)
+            {
+                var third = keywords[2].ToLowerInvariant();
+                var fourth = keywords[3].ToLowerInvariant();
+                if ((third == "égal" || third == "egal") && (fourth == "à" || fourth == "a"))
+                {
+                    nextIndex = 4;
+                    orEqual = true;
+                    return true;
+                }
+            }
+
             return false;
         }
 
